Drop tables exist for ten levels only, and callers have to turn a level number into a zero-based key themselves. Any level past the tenth makes the dictionary lookup throw, so adding levels to the game means writing a new table first or crashing. I would like a lookup by ordinary level number that always returns a table. Levels past the last defined one should either keep the last table or start over from level 1, whichever the caller asks for. Existing lookups by index must keep working exactly as they do now.

Today the class holds ten string constants and a static dictionary D that maps the keys 0 to 9 to them. The comment on D states the contract plainly: a level number n must be looked up as D[n - 1], and an index of 10 or more throws. That is what the Dictionary indexer does. Any key that is not present raises KeyNotFoundException. Both places in the program that read these tables, the map and the map controller, index D directly with a value they computed and pass the result straight to JsonMapper.ToObject<DropItemWapper>.

That leaves two weaknesses. The first is that the off-by-one translation from level number to key is the caller's job, and the comment has to warn about it. The second is more serious. There is no defined behaviour for a level beyond the last table. The game cannot grow past ten levels without someone writing another table and another dictionary entry first. Until that happens, the eleventh level fails at the lookup.

I want a small static method, GetForLevel(int level, bool repeat), that takes the one-based level number and always returns one of the stored strings. Levels 1 to the table count map to D[level - 1], exactly as callers do now. For a level past the end, the repeat flag picks the policy. With false, the last table keeps being used, which suits a game where later levels just stay at the final difficulty. With true, the index wraps around with a modulo, so the tables cycle from level 1 again. Both are reasonable, and the choice belongs to whoever designs the levels, so it is an argument and not a hard-coded rule.

I also add a LevelCount property that returns D.Count and use it for the bounds. One alternative is a hard-coded 10. But the comment on the last table already tells a maintainer that a new level needs its own constant and a matching entry in D. If the count follows D, adding that entry is the only step, and the method picks up the new table without another change. This relies on the keys staying contiguous from 0. I will say that in the comment on the last table, because the clamp and the modulo both assume that every key below D.Count exists.

Levels below 1 need a decision too. A level of 0 or a negative number is most likely a caller error. Throwing would go against the point of a lookup that always answers, so I return the table of level 1. That keeps the method total over every int. I check it first, before computing level - 1, so a very negative level never reaches the modulo and never produces a negative index. C#'s % keeps the sign of the dividend, so that order matters.

Some worked values, with the ten tables as they stand. GetForLevel(1, false) gives D[0], which is ITEMDROPLEVEL1. GetForLevel(10, true) gives D[9], which is ITEMDROPLEVEL10. Neither policy applies there, because index 9 is below LevelCount. For GetForLevel(12, false), the index is 11, which is at least 10, so it clamps to 9 and returns ITEMDROPLEVEL10. For GetForLevel(12, true), 11 % 10 is 1, so it returns ITEMDROPLEVEL2: the ARMOR/GLOVER/SHOE table. The same lookup written the current way, D[11], throws KeyNotFoundException. GetForLevel(0, true) returns ITEMDROPLEVEL1 without touching the modulo.

D itself does not change. Its keys, values and type stay as they are, so the existing lines D[lvID] and D[index] compile and return the same strings. An out-of-range index there still throws, as the D comment says. Moving the callers over to the new method is a separate decision for those files, and I am not making it here. Some callers probably pass an index they have already validated, and they may well want the exception.

Some comments need updating so they stay true. The file header says the dictionary finds texts by zero-based index and that reading is left to callers. The second part is still right about parsing. It should now also mention that a one-based lookup exists and how it treats levels past the end. The comment on D should point to the new method as the way to look up by level number, while keeping the note that direct indexing with 10 or more throws. The comment on the last table should add that, until a new entry exists, higher levels go through the fallback, and that new keys must continue the sequence.

I considered a version that takes only a level and picks a policy silently, or a pair of try-style methods. Both hide the one choice that matters, whether drops stay put or cycle. An explicit bool keeps each call site readable about what happens past level ten.

A test should pin down the following. For every level from 1 to LevelCount, both policies return the same reference as D[level - 1]. Level LevelCount + 1 returns ITEMDROPLEVEL10 with repeat false and ITEMDROPLEVEL1 with repeat true. Level 2 * LevelCount + 3 with repeat true returns ITEMDROPLEVEL3. Levels 0 and int.MinValue return ITEMDROPLEVEL1 under both policies. int.MaxValue does not throw, since level - 1 cannot overflow there. Finally, D[10] still throws, to show that the direct indexer keeps its strictness.

@@ -2,7 +2,9 @@
  * Defines the item drop table for each of ten levels as a JSON-style text constant, plus a
  * dictionary that finds those texts by a zero-based index. Each text has one array "L" of three
  * entries. Each entry names an equipment category code also defined in DEFINE, a type of 0 or 1, a
- * percent and an amountDrop. The strings are only stored here; reading them is left to callers.
+ * percent and an amountDrop. The strings are only stored here; parsing them is left to callers.
+ * GetForLevel finds a table by one-based level number and keeps answering past the last table,
+ * either by staying on that table or by starting over from level 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -224,7 +226,8 @@
 	}";
 	/// <summary>
 	/// Last table, again with type 1 only on its second entry. A new level needs its own constant
-	/// and a matching entry in D below.
+	/// and a matching entry in D below, with the next key in sequence. Until then, levels past this
+	/// one fall back through GetForLevel.
 	/// </summary>
 	public const string ITEMDROPLEVEL10=@"{
 	   'L': [
@@ -250,7 +253,8 @@
 	}";
 	/// <summary>
 	/// Keys start at 0, so D[0] is ITEMDROPLEVEL1 and D[9] is ITEMDROPLEVEL10. A level number n
-	/// must be looked up as D[n - 1], and an index of 10 or more throws.
+	/// is D[n - 1], and indexing D directly with 10 or more throws. GetForLevel below takes the
+	/// level number itself and accepts any value. Keys must stay contiguous from 0.
 	/// </summary>
 	public static Dictionary<int, string> D = new Dictionary<int, string>{
 	  {0,ITEMDROPLEVEL1},
@@ -265,6 +269,34 @@
 	  {9,ITEMDROPLEVEL10}
 	};
 
+	/// <summary>
+	/// Number of levels that have their own drop table, which is the number of entries in D.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return D.Count; }
+	}
+
+	/// <summary>
+	/// Returns the drop table text for a one-based level number. Levels 1 to LevelCount give the
+	/// same text as D[level - 1]. A level below 1 gives the table of level 1. For a level past the
+	/// last table, repeat false keeps giving the last table, and repeat true starts over from
+	/// level 1, so level LevelCount + 1 gives the table of level 1.
+	/// </summary>
+	public static string GetForLevel(int level, bool repeat)
+	{
+		if (level < 1)
+		{
+			return D[0];
+		}
+		int index = level - 1;
+		if (index >= LevelCount)
+		{
+			index = repeat ? index % LevelCount : LevelCount - 1;
+		}
+		return D[index];
+	}
+
 
 
 
